Updating a family record always submits the current PostID as @inputempid, so a correction made by someone else names them as the person who entered it. Callers need an optional way to keep the original entry person, while updates that don't ask for this behave as today.

The update set fills both @inputempid and @modifyempid from telteZo.Common.PostID. For @modifyempid that is right, since it names whoever is making the change. For @inputempid it means an update cannot say that somebody else entered the record. If the procedure writes that parameter to the row, which it probably does but still has to be checked, the first entry person is lost on the first correction.

Dropping @inputempid from the set would be the shortest route, but up_Store_Empfamily_update presumably declares it, and a missing parameter could make the call fail. Always taking the value from the caller is no better, because the family form already calls the update without supplying one. So I want a nullable property, OriginalInputEmpid, on the parameter class, with the present value as the fallback. The names, number and order of the parameters stay as they are, and the procedure needs no change for this.

Take PostID "27" and a record entered by employee 12. Today the set carries @inputempid 27 and @modifyempid 27. With OriginalInputEmpid set to 12 it carries 12 and 27. With the property left null it still carries 27 and 27. I parse PostID once into a local and use it for both parameters; it is parsed even when the original person is supplied, because @modifyempid needs it, so a PostID such as "abc" still throws FormatException in either case.

The value stays on the object until it is changed, so a caller that reuses one instance for several records must set it for each record or put it back to null. The comment on the update set claims the same PostID values as the insert set, which stops being true once the property is set, so it needs rewording. A test should pin down the null case, the supplied case, and that @modifyempid follows PostID in both.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Store_Empfamily_Par_Expand : Store_Empfamily_Par
     {
+        /// <summary>
+        /// 原录入人编号（可选），仅用于更新参数集
+        /// 设置后更新时保留原录入人；为 null 时使用当前 PostID
+        /// </summary>
+        public int? OriginalInputEmpid { get; set; }
+
         /// <summary>
         /// 获取插入表数据需要的参数集
         /// </summary>
@@ -53,12 +59,16 @@
         /// <returns></returns>
         public SqlParameter[] up_Store_Empfamily_update { get
         {
-            // Carries @id to pick the row, plus the same PostID and @ip values as the insert set.
-            // PostID must parse as an int here too.
+            // Carries @id to pick the row, plus the same @modifyempid and @ip values as the insert set.
+            // @inputempid is OriginalInputEmpid when the caller has set it, otherwise PostID.
+            // PostID must parse as an int here too, even when OriginalInputEmpid is set.
+            int currentEmpid = int.Parse(telteZo.Common.PostID);
+            int entryEmpid = OriginalInputEmpid ?? currentEmpid;
+
             SqlParameter[] Empfamily_par = new SqlParameter[] 
             { 
-                new System.Data.SqlClient.SqlParameter("@inputempid",int.Parse(telteZo.Common.PostID)),
-                new System.Data.SqlClient.SqlParameter("@modifyempid",int.Parse(telteZo.Common.PostID)),
+                new System.Data.SqlClient.SqlParameter("@inputempid",entryEmpid),
+                new System.Data.SqlClient.SqlParameter("@modifyempid",currentEmpid),
                 id,
                 empid,
                 empcode,
